The enemy's lane loading repeats the same "copy this lane's children into an array" loop four times, once per lane, differing only in which array it fills. Collapse the copies so a change to how lanes are read happens in one spot, without altering the path behaviour.

SetWaypoints takes the first four children of the path root as lanes and then runs a switch over them. Each of the four cases allocates a fresh array sized to the lane's childCount and copies GetChild(j) into it in hierarchy order. The cases differ only in the target field, waypoints1 through waypoints4. Because of that, any fix to how a lane becomes a waypoint run has to be made four times, and it is easy to forget one. Subclasses such as Bomber and EnemyShip inherit this through base.Start, so the duplication sits in shared code.

I will pull the copy into a single helper that takes a lane Transform and returns its children as a new array. Each case then becomes one assignment. The lane-order comment moves into the helper, so it stays true. I am keeping the switch and the four public fields. The inspector shows waypoints1 to waypoints4, NextWaypoint indexes them by name, and Update checks waypoints1.Length. Folding the fields into a jagged array would ripple into all of those places, which is more than this cleanup needs. I make the helper protected and non-virtual so subclasses that override SetWaypoints can reuse it.

The behaviour stays identical. Each call still allocates a new array, so reassigning lanes in ResetWaypoints does not alias an old array. A lane with no children still yields a zero-length array. The order still follows GetChild indices. For example, a lane whose children are W0, W1 and W2 gives {W0, W1, W2} today, and the helper gives the same three-element array in the same order. A test should load a path root with four lanes of differing child counts. It should then check that each waypoints array matches its lane's children element for element.

Nothing outside SetWaypoints changes apart from the new helper placed alongside the other support functions. The public fields, the NextWaypoint lane draw and the end-of-path check in Update are untouched.

@@ -240,33 +240,16 @@
             switch (i)
             {
                 case 0:
-                    // A lane's waypoints run in hierarchy order of its children.
-                    waypoints1 = new Transform[currentwaypoint[i].childCount];
-                    for (int j = 0; j < currentwaypoint[i].childCount; j++)
-                    {
-                        waypoints1[j] = currentwaypoint[i].GetChild(j);
-                    }
+                    waypoints1 = LaneWaypoints(currentwaypoint[i]);
                     break;
                 case 1:
-                    waypoints2 = new Transform[currentwaypoint[i].childCount];
-                    for (int j = 0; j < currentwaypoint[i].childCount; j++)
-                    {
-                        waypoints2[j] = currentwaypoint[i].GetChild(j);
-                    }
+                    waypoints2 = LaneWaypoints(currentwaypoint[i]);
                     break;
                 case 2:
-                    waypoints3 = new Transform[currentwaypoint[i].childCount];
-                    for (int j = 0; j < currentwaypoint[i].childCount; j++)
-                    {
-                        waypoints3[j] = currentwaypoint[i].GetChild(j);
-                    }
+                    waypoints3 = LaneWaypoints(currentwaypoint[i]);
                     break;
                 case 3:
-                    waypoints4 = new Transform[currentwaypoint[i].childCount];
-                    for (int j = 0; j < currentwaypoint[i].childCount; j++)
-                    {
-                        waypoints4[j] = currentwaypoint[i].GetChild(j);
-                    }
+                    waypoints4 = LaneWaypoints(currentwaypoint[i]);
                     break;
                 default:
                     break;
@@ -294,6 +277,16 @@
                 break;
         }
     }
+    protected Transform[] LaneWaypoints(Transform lane)//support function
+    {
+        // A lane's waypoints run in hierarchy order of its children.
+        Transform[] lanePoints = new Transform[lane.childCount];
+        for (int j = 0; j < lane.childCount; j++)
+        {
+            lanePoints[j] = lane.GetChild(j);
+        }
+        return lanePoints;
+    }
     protected virtual void Move(Vector3 waypoint)//support function
     {
         anim.SetBool("attack", false);
